The SNIP report table for anchors loaded in compression always carries every concrete and steel resistance column. A caller who wants a shorter table showing only forces, utilizations and status cannot leave them out. Such a caller must also supply a code-reference manager, although only the resistance columns use one.

Let the caller choose whether the concrete resistances, the steel resistances, both or neither appear. Existing callers must keep getting the full table, in the same column order, and the same exception when the manager is missing. A table without any resistances should not require the manager.

GetAnchorsInCompression registers a fixed set of resistance columns. In the main table these are V ult,c and V ult,cp, the concrete shear breakout and pry-out resistances. In the design data they are N c,ult, V ult,s and M ult,s, the compression, shear and bending resistances of the anchor. None of the five registrations depends on anything the caller can say, so whoever builds this table gets all of them or has to give up the table altogether.

That is awkward for a summary report. A reader who only wants to know whether the anchors pass needs the forces and the utilizations, and the resistances are supporting detail. The two groups also serve different readers: the concrete values matter to someone looking at the base, the steel values to someone choosing the anchor. So one on/off switch for all resistances would be too coarse, while a switch for each column would be more than the need calls for.

The guard at the top of the method has the same all-or-nothing character. It throws ArgumentNullException whenever crm is null, because the resistance headers pass crm together with a reference key such as Anchor_ShearBreakout or StandOffBending. The force headers next to the concrete block and the grade and gap headers next to the steel block pass only rp. Once the resistance columns can be left out, demanding a code-reference manager for a table that contains no references no longer makes sense.

I model the choice as a small flags enum, CompressedAnchorResistanceColumns, with None, Concrete, Steel and All. Two booleans would work too, but a single value reads better where the table is set up, and it names the full table explicitly. HasFlag is enough to test it, and any stray bit outside the two groups is simply ignored rather than changing the output.

The value lives in a settable property, ResistanceColumns, initialised to All. An extra constructor argument is the obvious alternative, since the class otherwise takes everything that way. I prefer the property because the constructor signature then stays exactly as it is, and if instances are created by a container, which I have not checked, nothing about their resolution changes. A parameter on GetAnchorsInCompression would be worse, because the method implements ITableManagerProviderAnchorsInCompression and the interface would have to follow.

The existing third argument of RegBaseCol, used for the detailing column, might look like a ready-made way to make columns optional. I leave it alone. How the manager treats a false value there is its own business, and I cannot tell whether such a column is dropped or merely marked. A plain if around RegCol has only one possible meaning: the column is not registered at all.

The method reads the property only at the top, into withConcrete and withSteel. The guard becomes crm == null && (withConcrete || withSteel), and it still runs before any column is registered, so a failing call leaves the manager untouched as it does today. The same two locals then wrap the concrete block and the steel block. The guard and the registrations therefore cannot disagree about what was requested.

Take an instance with a valid crm on which nothing is set. Today it registers two concrete and three steel resistance columns. With the default All, both locals are true, both blocks run in their old positions, and the same five columns appear with the same headers, references and converters. With ResistanceColumns set to Concrete, the two main-table columns stay and the three steel ones are absent, while grade and gap still open the design data.

Now take an instance whose crm is null. Today the call throws ArgumentNullException with the parameter name codeReferenceManager, whatever the caller intends to show. Under the new condition it still throws for All, Concrete or Steel, with the same parameter name. Only with None does the guard let the call through, and then neither block runs, so crm is never handed to a ColValHead.

I keep grade and stand-off gap outside the choice on purpose. They describe the anchor rather than a resistance, and with them in place the design data still has columns when Steel is left out, so the manager never has to deal with an empty table. The utilizations stay as well. They are read from the check results by property name, so hiding the resistance columns changes no number in the report.

One limit follows from the manager being created once per instance: changing ResistanceColumns after a call does not withdraw columns that call has already registered. The property comment says so, and the remark above the return statement has to speak of the selected columns instead of every column. The comments on crm and on the concrete block also claim that the manager is always needed, so they change too. Besides this, the list of visible properties handed to the manager may still name a resistance that is no longer registered. The manager probably ignores that, but it needs checking before None is used in a real report.

A test should first pin the default: with nothing set, the registered columns and their order match today's, and a null crm throws before anything is registered. Then it should cover Concrete and Steel separately, checking that exactly the other group is missing and that a null crm still throws in each case. The last case is None with a null crm, which should return a manager holding the forces, utilizations, grade and gap but none of the five resistances.

@@ -4,7 +4,9 @@
  * the steel settings, resource provider, code-reference ResourceManager and anchorage view
  * factory. GetAnchorsInCompression uses them to fill the main table with forces, concrete
  * resistances, utilizations, a detailing column and the status, then adds design-data columns for
- * grade, stand-off gap and steel resistances. The manager is created once in the base constructor,
+ * grade, stand-off gap and steel resistances. ResistanceColumns selects which of the concrete and
+ * steel resistance columns are registered, both by default; the other columns do not depend on
+ * it. The manager is created once in the base constructor,
  * so every call on one instance adds to the same manager.
  */
 using GALVENO.Common.UnitConverters;
@@ -24,6 +26,34 @@
 
 namespace PrideZa.Connections.Report.Tables.SNIP
 {
+    /// <summary>
+    /// Groups of resistance columns that can be chosen for the SNIP table of anchors in
+    /// compression. Forces, utilizations, grade and stand-off gap are not part of the choice.
+    /// </summary>
+    [Flags]
+    internal enum CompressedAnchorResistanceColumns
+    {
+        /// <summary>
+        /// No resistance columns, so no code references are needed either.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Concrete shear breakout and pry-out resistances in the main table.
+        /// </summary>
+        Concrete = 1,
+
+        /// <summary>
+        /// Compression, shear and bending resistances of the anchor in the design data.
+        /// </summary>
+        Steel = 2,
+
+        /// <summary>
+        /// The full table.
+        /// </summary>
+        All = Concrete | Steel
+    }
+
     internal class AnchorInCompressionTablesSNIP : TablesBase, ITableManagerProviderAnchorsInCompression
     {
         /// <summary>
@@ -34,10 +64,17 @@
         private readonly IConnectionChecksResourceProvider rp;
         /// <summary>
         /// Supplies code-reference text for the ColValHead overloads that take a reference key such
-        /// as Anchor_Pryout; GetAnchorsInCompression refuses to run without it.
+        /// as Anchor_Pryout; GetAnchorsInCompression refuses to run without it unless
+        /// ResistanceColumns leaves out all resistances.
         /// </summary>
         private readonly ResourceManager crm;
         private readonly IAnchorageViewFactory anchorageViewFactory;
+
+        /// <summary>
+        /// Resistance columns that GetAnchorsInCompression registers. Set it before the call;
+        /// columns registered by an earlier call stay on the manager.
+        /// </summary>
+        public CompressedAnchorResistanceColumns ResistanceColumns { get; set; } = CompressedAnchorResistanceColumns.All;
 
         public AnchorInCompressionTablesSNIP(AnalysisCheckType analysisType,
                                              CultureInfo cultureInfo,
@@ -59,9 +96,13 @@
         /// <returns></returns>
         public ReportTableManager GetAnchorsInCompression(IList<BoltCheckResData> anchorResults)
         {
+            bool withConcrete = ResistanceColumns.HasFlag(CompressedAnchorResistanceColumns.Concrete);
+            bool withSteel = ResistanceColumns.HasFlag(CompressedAnchorResistanceColumns.Steel);
+
             // Checked when the method is called, not in the constructor, so an instance built with
-            // a null manager fails here, before any column is registered on RepTabMan.
-            if (crm == null)
+            // a null manager fails here, before any column is registered on RepTabMan. Only the
+            // resistance columns take code references, so without them crm may be null.
+            if (crm == null && (withConcrete || withSteel))
             {
                 throw new ArgumentNullException("codeReferenceManager");
             }
@@ -77,9 +118,12 @@
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "an"), "BoltShearForce",                                    rp, TableType.MainTable), new ColValue("BoltShearForce", fc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "an"), "BendingMoment",                                     rp, TableType.MainTable), new ColValue("BoltMomentForce", mc));
             // These concrete resistances pass crm and a reference key, which is why crm must be
-            // non-null before registration starts.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "ult,c"), "EN_Anchors_Vrdc", crm, "Anchor_ShearBreakout",  rp, TableType.MainTable), new ColValue("ConcreteShearBreakOutResistance", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "ult,cp"), "EN_Anchors_Vrdcp", crm, "Anchor_Pryout",   rp, TableType.MainTable), new ColValue("ConcretePryOutfailureResistance", fc));
+            // non-null before registration starts when they are selected.
+            if (withConcrete)
+            {
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "ult,c"), "EN_Anchors_Vrdc", crm, "Anchor_ShearBreakout",  rp, TableType.MainTable), new ColValue("ConcreteShearBreakOutResistance", fc));
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "ult,cp"), "EN_Anchors_Vrdcp", crm, "Anchor_Pryout",   rp, TableType.MainTable), new ColValue("ConcretePryOutfailureResistance", fc));
+            }
 
             // Utilizations use the check-value converter chc, not fc.
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"),                                    "UtilizationShear",             rp, TableType.MainTable), new ColValue("UnityCheckShearMax", chc));
@@ -98,12 +142,16 @@
             RepTabMan.RegCol(new ColNameHead("GradeCaption", rp, TableType.DesignData),                     new ColValue("BoltAssemblyName", scc));
             // The stand-off gap is the only column here formatted with plc.
             RepTabMan.RegCol(new ColNameHead("GapCaption", rp, TableType.DesignData), new ColValue("StandOffGap", plc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "c,ult"), "EN_AnchorCompressionResistance", crm, "StandOffCompression", rp, TableType.DesignData), new ColValue("CompressionResistance", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "ult,s"), "EN_AnchorShearResistance", crm, "Anchor_Shear", rp, TableType.DesignData), new ColValue("BoltShearResistanceAnchor", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "ult,s"), "EN_AnchorBendingResistance", crm, "StandOffBending", rp, TableType.DesignData), new ColValue("MomentResistance", mc));
+            // The steel resistances need crm in the same way as the concrete ones.
+            if (withSteel)
+            {
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "c,ult"), "EN_AnchorCompressionResistance", crm, "StandOffCompression", rp, TableType.DesignData), new ColValue("CompressionResistance", fc));
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "ult,s"), "EN_AnchorShearResistance", crm, "Anchor_Shear", rp, TableType.DesignData), new ColValue("BoltShearResistanceAnchor", fc));
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "ult,s"), "EN_AnchorBendingResistance", crm, "StandOffBending", rp, TableType.DesignData), new ColValue("MomentResistance", mc));
+            }
 
-            // Returns the instance's own manager, so a second call registers every column on it
-            // again.
+            // Returns the instance's own manager, so a second call registers the selected columns
+            // on it again.
             return RepTabMan;
         }
 
